The app-id table always lists its app ids in ascending handle order, so which one comes first depends only on where the records start. A writer that needs a particular app id at the head of the table has no way to ask for it. Let the caller choose one app-id record, read that choice back, change it or clear it. The choice applies the next time references are collected. The chosen app id should then precede all the others, directly behind the zero-handle entry. Without a choice, or if the chosen record is not among those collected, the order must stay as it is today.

CollectReferences ends by sorting the whole entry list with HandleComparison, and then makes sure that the code-4 placeholder with index 0 and handle 0 is there. According to the header comment, each code-2 entry is keyed by the start position of its AppIdTableRecord, and Close writes every entry in list order. The order in the file is therefore purely a matter of start positions. A record that starts late is listed late, however important it is to the writer, and nothing at this point lets a caller influence that.

The need is narrow: one app id at the head, not a general ordering scheme. I considered an option that skips the sort and keeps the order of the collection. That would move the burden to whoever fills the collection, and it would change the position of every app id just to place one. A comparison that the caller supplies would be more flexible, but it would expose HandleEntry ordering to callers, and the placeholder would have to be protected from it. Naming a single record keeps the handle order as the rule and adds exactly one exception.

The choice is held in a field as an AppIdTableRecord and not as a handle value. CollectReferences already derives the entry key from the record's start position, so the caller should not have to repeat that step. The start position is also read only when references are collected. If the record gets its final position after the choice is made, the lookup still uses the right value, as long as the position is known by the time of collection, which the existing code needs anyway.

For the lookup I reuse AppIdOwnerMatcher with the chosen record as Owner, because the entry has to be found by the same rule that prevents duplicates while collecting. I expect MatchesOwner to accept only code-2 entries whose handle equals the owner's start position. That means the placeholder can never be picked up as the leading entry. A separate handle comparison would only create a second definition of the same match.

The main subtlety is the placeholder. On a first call it is inserted at index 0 after the sort, so I could move the chosen entry to index 0 just before that and get the right result. On a second call, however, the placeholder already exists, the insert is skipped, and the chosen entry would end up in front of it. So the move has to happen after the placeholder is guaranteed to be present. MoveLeadingEntry receives the placeholder, removes the chosen entry from the list, and inserts it at the placeholder's index plus one. The index is looked up after the removal, so it is correct for the list as it stands at that moment.

Take three records that start at 18, 16 and 42. Today the handles come out as 0, 16, 18, 42, and nothing a caller does changes that. With the record at 42 chosen, the sort and the placeholder step still give 0, 16, 18, 42, and then the move turns this into 0, 42, 16, 18. The other two app ids keep their handle order relative to each other.

Repeated calls also have to work when the choice changes in between. If the record at 18 is chosen next and references are collected again, the sort first restores 0, 16, 18, 42, and the move then gives 0, 18, 16, 42. Clearing the choice with null leaves the sorted list untouched. This works only because the sort runs over the whole list on every call, so I put a comment there to keep someone from optimising it away. It also means that SetLeadingAppId by itself does not rearrange entries that are already collected, and its summary has to say so.

A chosen record that is not in the collection has no entry. Creating one would add an app id to the table that the collection does not contain, so the method simply returns and the handle order stands. Since the move only repositions an existing entry, the number of code-2 entries, which the header comment says Close writes, is the same with or without a choice.

Existing callers are unaffected. The field starts as null, in which case MoveLeadingEntry returns at once, and the constructor signature stays as it is. AppIdTableRecord finds this block by its handle and casts it to AppIdTableBlock, and that keeps working because neither the type nor its handle changes. The header comment describes the order of the list, so it has to mention the exception as well.

Tests should pin down the order of the written handles. The cases are no choice, a chosen record with the highest start position, and a chosen record that is missing from the collection. A further test should collect twice with a different choice each time, then once more after clearing it. It should check that the placeholder stays first, that there is only one of it, and that the number of code-2 entries never changes.

@@ -2,6 +2,8 @@
  * Builds the block record for an application-id table and writes it out. CollectReferences fills
  * the entry list with one code-2 entry per AppIdTableRecord in the collection, keyed by its start
  * position and sorted by handle. It then places a code-4 entry with index 0 and handle 0 first.
+ * SetLeadingAppId can name one record whose entry is moved ahead of the other code-2 entries,
+ * directly behind the code-4 entry. Without it the code-2 entries stay in handle order.
  * Close writes the table's xdata, runs the hook methods, then writes a zero, the number of code-2
  * entries and every entry in list order. If Close runs before CollectReferences the list is empty,
  * so it writes a count of 0 and no entries. The nested helper caches its delegates in static
@@ -17,6 +19,11 @@
     /// Filled by CollectReferences and emitted by OnInitialize; the constructor starts it empty.
     /// </summary>
     private System.Collections.Generic.List< HandleEntry>  entries;
+    
+    /// <summary>
+    /// The record whose entry leads the code-2 entries, or null to keep plain handle order.
+    /// </summary>
+    private AppIdTableRecord leadingAppId;
     
     public AppIdTableBlock( BitWriter5 manager, ZenviNor.FileFormats.Cad.CadTables.CadAppIdTableObject data, DimensionData dimensionData) : base(ZenviNor.FileFormats.Cad.Dwg.AcDBObjects.AcDbObjectType.APPID_BLOCK, dimensionData)
     {
@@ -64,6 +71,8 @@
                 this.GetEntries().Add( entry);
             }
         }
+        // Every call sorts the whole list again, so an entry that an earlier call moved to the lead
+        // returns to its place in handle order before the current choice is applied.
         this.GetEntries().Sort( AppIdTableBlock.AppIdEntryComparers.HandleComparison ?? (AppIdTableBlock.AppIdEntryComparers.HandleComparison = new System.Comparison< HandleEntry>( AppIdTableBlock.AppIdEntryComparers.Instance.CompareByHandle)));
         {
             // Checking for an existing placeholder keeps repeated calls from adding a second one.
@@ -79,7 +88,45 @@
                 // whatever the other handles are.
                 this.GetEntries().Insert( 0, emptyEntry);
             }
-        }
+            
+            // This has to follow the placeholder check: on a repeated call the placeholder is
+            // already in the list and must stay in front of the leading entry.
+            this.MoveLeadingEntry( emptyEntry);
+        }
+    }
+    
+    public AppIdTableRecord GetLeadingAppId()
+    {
+        return this.leadingAppId;
+    }
+    
+    /// <summary>
+    /// Chooses the record listed before all other app ids; null restores plain handle order.
+    /// The choice is applied by the next CollectReferences call, not to entries already collected.
+    /// </summary>
+    public void SetLeadingAppId( AppIdTableRecord value)
+    {
+        this.leadingAppId =  value;
+    }
+    
+    /// <summary>
+    /// Moves the entry of the leading record to the position directly behind the placeholder.
+    /// </summary>
+    private void MoveLeadingEntry( HandleEntry placeholder)
+    {
+        if (this.GetLeadingAppId() == null)
+            return;
+        
+        AppIdTableBlock.AppIdOwnerMatcher matcher = new AppIdTableBlock.AppIdOwnerMatcher();
+        matcher.Owner = this.GetLeadingAppId();
+        HandleEntry leadingEntry = this.GetEntries().Find( new System.Predicate< HandleEntry>( matcher.MatchesOwner));
+        // A record that was not collected has no entry, and none is created for it here.
+        if (leadingEntry == null)
+            return;
+        
+        this.GetEntries().Remove( leadingEntry);
+        int placeholderIndex = this.GetEntries().IndexOf( placeholder);
+        this.GetEntries().Insert( placeholderIndex + 1, leadingEntry);
     }
     
     protected System.Collections.Generic.List< HandleEntry> GetEntries()
